The tests for the compressed DataSet only cover a small, plain ASCII answer with one table, and the table is checked through its name and a single cell. The service error case also carries no data, so a null result does not show that the error flag was respected.

Please extend the coverage to answers with several tables, including an empty one, text outside ASCII, and results large enough to need real decompression work. An answer flagged as an error must give null even when it contains data. The existing checks must stay.

The payload that these tests feed to the repository has three layers: a four-byte length, the GZip data, and Base64 around both, all placed in the JsonObject field of the answer. The length is the part that is easiest to get wrong on the reading side, because it counts UTF-8 bytes and not characters. The only successful answer in the lines I am changing is a pair of people with plain ASCII values, and there the two counts are identical. A reader that confuses them passes today.

The assertions on that answer are thin as well. They look at the table name and at the name in the second row. If the first row came back damaged, or an extra row were appended, nothing would fail. I want the row count and the codes of both rows checked in the same test. For the present input that means exactly 2 rows, with P1 in the first and P2 in the second, next to the two checks that are already there.

The error test has a subtler gap. Its first answer has Error set to true and JsonObject set to null. A repository that ignores the flag and simply returns null when there is nothing to unpack gives the expected result too. So the present case cannot tell "the service reported an error" from "there was no data". The header comment says that a service error becomes null, and that deserves a case that depends on the flag alone.

To separate the two, I send Error true together with a valid compressed table holding one row, P1. Under the present lines the flag-ignoring repository returns null for the null payload and passes; with the added answer it would return a DataSet with a Personas table, and Assert.Null would fail. The old answer with the null payload stays right after it, since an error without data is also a legitimate shape. I infer from the header comment that the repository honours the flag, but running the test is what confirms it.

Several answers now need the same envelope, with the flag varying. The first test builds it by concatenating escaped quotes around Comprimir, and repeating that in every test would bury the one thing that differs. A small helper, RespuestaApi, takes the flag and the JSON and returns the body. I keep Comprimir as it is, because the length prefix, the compression and the Base64 step are the format under test and must not move. For a false flag the helper produces the same text as the present concatenation, so the first test sends what it sends now.

For several tables I call GetDataSet directly and use three properties: Paises with two rows, Ciudades with one and Avisos with an empty array. The test pins the three names in order, one cell from each filled table, and that Avisos exists with no rows. The empty table matters because a query with no matches is an ordinary result, and a caller probably treats a missing table very differently from an empty one. I expect the JSON reader to keep the order of the properties; checking it makes that expectation explicit.

For text outside ASCII, a theory with two values is enough. With España the JSON has 31 characters but 32 bytes, since the ñ takes two. With a euro amount it has 29 characters and 31 bytes, since that sign takes three. A reader that treated the prefix as a character count, or decoded with a single-byte encoding, would lose the end of the document or garble the cell. I write both characters as Unicode escapes so the test does not depend on how the source file is saved.

The large answer targets a different weakness: a decompression stream may return fewer bytes than were asked for, so one read into a buffer of the announced length is not guaranteed to fill it. Small answers hardly ever expose that. I use 5000 rows with one eight-digit hexadecimal value each, which makes a document of 110011 bytes. Repeated text would compress to almost nothing and defeat the purpose, so the values come from a Random with a fixed seed; the comparison is against the very array that built the answer, which means the exact sequence does not matter.

I considered testing the decompression in isolation, but going through GetDataTable and GetDataSet against the local server keeps the tests tied to what callers get, in the way the present ones work. I also considered just enlarging the first test's data until it covered everything. One test with accents, many rows and several tables would fail without saying which property broke, so separate cases are worth their few extra lines.

What remains to check is how the repository behaves on the new inputs, above all the large one and the flagged one. If either fails, the repository has a genuine defect and the right response is to correct it there, not to shrink the case. No new import is needed, because System.Linq and System.Data already serve this code. The header comment gains a short sentence on what the payload cases pin down, so a later reader knows why the data looks the way it does.

@@ -2,7 +2,8 @@
  * Tests BasesDeDatosRepository against a local server. GetDataTable and GetDataSet post the SQL to
  * Login/GetDataSet and unpack the compressed DataSet from the ApiResp. ExecuteSql reads the
  * affected row count straight from the body. A service error, or a non-success status, becomes
- * null or 0 rather than an exception.
+ * null or 0 rather than an exception. The payload cases cover several tables, text whose UTF-8
+ * length differs from its character count, and a result too large to trust to a single read.
  */
 using System;
 using System.Data;
@@ -52,17 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the compressed JSON in the ApiResp body, with the error flag the test needs.
+        /// </summary>
+        private static string RespuestaApi(bool error, string json)
+        {
+            return "{\"Error\":" + (error ? "true" : "false") + ",\"JsonObject\":\"" + Comprimir(json) + "\"}";
+        }
+
         [Fact]
         public void GetDataSet_envia_la_sql_y_descomprime_las_tablas()
         {
             string json = "{\"Personas\":[{\"Codigo\":\"P1\",\"Nombre\":\"Ana\"},{\"Codigo\":\"P2\",\"Nombre\":\"Joan\"}]}";
-            _srv.Responder = p => (200, "{\"Error\":false,\"JsonObject\":\"" + Comprimir(json) + "\"}");
+            _srv.Responder = p => (200, RespuestaApi(false, json));
 
             // The JSON object's single property, Personas, becomes the table name and its array
             // becomes the rows, so Rows[1] is the second person.
             DataTable tabla = _repo.GetDataTable("SELECT * FROM Personas");
 
             Assert.Equal("Personas", tabla.TableName);
+            Assert.Equal(2, tabla.Rows.Count);
+            Assert.Equal("P1", tabla.Rows[0]["Codigo"]);
+            Assert.Equal("P2", tabla.Rows[1]["Codigo"]);
             Assert.Equal("Joan", tabla.Rows[1]["Nombre"]);
             var peticion = _srv.Recibidas.Single();
             Assert.Equal("POST Login/GetDataSet", peticion.Metodo + " " + peticion.Ruta);
@@ -70,8 +82,55 @@
         }
 
         [Fact]
+        public void GetDataSet_conserva_cada_tabla_con_sus_filas()
+        {
+            string json = "{\"Paises\":[{\"Codigo\":\"ES\"},{\"Codigo\":\"FR\"}],"
+                + "\"Ciudades\":[{\"Nombre\":\"Girona\"}],\"Avisos\":[]}";
+            _srv.Responder = p => (200, RespuestaApi(false, json));
+
+            DataSet ds = _repo.GetDataSet("SELECT * FROM Paises");
+
+            Assert.Equal(new[] { "Paises", "Ciudades", "Avisos" },
+                ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal("FR", ds.Tables["Paises"].Rows[1]["Codigo"]);
+            Assert.Equal("Girona", ds.Tables["Ciudades"].Rows[0]["Nombre"]);
+            // A query without matches still yields its table, with no rows.
+            Assert.Empty(ds.Tables["Avisos"].Rows);
+        }
+
+        // The length prefix counts UTF-8 bytes, which here are more than the characters.
+        [Theory]
+        [InlineData("Espa\u00f1a")]
+        [InlineData("10 \u20ac")]
+        public void GetDataTable_conserva_el_texto_no_ascii(string texto)
+        {
+            _srv.Responder = p => (200, RespuestaApi(false, "{\"Textos\":[{\"Valor\":\"" + texto + "\"}]}"));
+
+            Assert.Equal(texto, _repo.GetDataTable("SELECT Valor FROM Textos").Rows[0]["Valor"]);
+        }
+
+        [Fact]
+        public void GetDataTable_descomprime_entero_un_resultado_grande()
+        {
+            // Pseudo-random values barely compress, so the GZip data stays large as well and the
+            // decompressor may deliver it in several pieces.
+            var azar = new Random(1);
+            string[] valores = Enumerable.Range(0, 5000).Select(i => azar.Next().ToString("x8")).ToArray();
+            string filas = string.Join(",", valores.Select(v => "{\"Nombre\":\"" + v + "\"}"));
+            _srv.Responder = p => (200, RespuestaApi(false, "{\"Filas\":[" + filas + "]}"));
+
+            DataTable tabla = _repo.GetDataTable("SELECT Nombre FROM Filas");
+
+            Assert.Equal(valores, tabla.Rows.Cast<DataRow>().Select(r => (string)r["Nombre"]));
+        }
+
+        [Fact]
         public void GetDataSet_con_error_del_servicio_devuelve_null()
         {
+            // With valid data in the answer, only the error flag can explain the null.
+            _srv.Responder = p => (200, RespuestaApi(true, "{\"Personas\":[{\"Codigo\":\"P1\"}]}"));
+            Assert.Null(_repo.GetDataSet("SELECT 1"));
+
             _srv.Responder = p => (200, "{\"Error\":true,\"JsonObject\":null}");
             Assert.Null(_repo.GetDataSet("SELECT 1"));
 
